The tests cover each copy direction of the entity data service on its own but never chain them. Nothing checks that what CopyToEntityData writes is something CopyToEntity accepts and applies. That includes the version it carries for the stale check, null-valued dynamic properties, doubles and scale-2 decimals, and a static Customer's custom fields. The split test also only looks at Count in the dynamic map.

Round trips out and back in should be pinned down, including when the record is edited in between. The existing checks should be sharpened so the contract between the two directions is actually tested.

Today each direction is tested in isolation. CopyToEntityDataSplitsSetPropertiesIntoCustomFieldsAndDynamicProperties sets Note to null and Count to 3L on a saved invoice, copies out, and inspects the maps. CopyToEntityGivesANewEntityTheTempIdAndCoercesValues builds a data record by hand and copies it into a fresh invoice. CopyToEntityRefusesAStaleVersionAndKeepsTheSavedId builds another record by hand, with a manually chosen version.

No test feeds the output of one direction into the other. That is the contract the service exists for: a client takes a record out, possibly edits it, and sends it back. A mismatch between the two halves would pass every current test. Examples are a version written out that the stale check then refuses, a decimal that loses its scale on the way out, or a null-valued dynamic property that is dropped rather than kept as set.

The split test is also thin on the dynamic side. It asserts Count is 3L and that Note and Due are absent. The invoice type, though, defines Ratio as a Double and Amount as a scale-2 Decimal. Nothing shows that these keep their values, or that the custom map stays free of dynamic names. I will set Ratio to 0.5 and Amount to SpcfDecimal "2.50" there as well. The test will then assert both in the dynamic map and assert that neither Count nor Amount leaks into the custom map. That sharpens the existing case without dropping any of its checks.

Each round trip starts by copying an entity into a fresh SpcfEntityData. I will add a small private helper next to SavedInvoice that does exactly that and returns the record. This is the same two-step pattern the split and static tests write out inline. I leave those inline versions alone, since they read clearly as the subject of their own tests.

The first new case is the full round trip between two saved invoices. The source gets Note "n", Score 7, Due null, Count 3L, Ratio 0.5 and Amount "2.50". Both invoices come from SavedInvoice, so both are at version 1. The copied-out record therefore carries version 1, which matches the target, and the copy is allowed.

The stale-version test already establishes that a matching version lets values through while the saved id is kept. So the target should end with its own id, which differs from the source's. It should also end with every value, each of its property type. I compare Amount through ToString against "2.50" because the existing test notes that SpcfDecimal equality ignores scale.

Due deserves its own checks. The new-entity test shows that a null Due arriving in the dynamic map leaves the property set under BestEffort tracking. The split test shows that a null custom value is written out as a key holding null. Chained together, a null Due on the source should come back as set-but-null on the target. I assert both IsPropertySet and a null GetDynamicProperty.

The second new case edits the record between the two halves, as a real client would. I copy a saved invoice holding Count 3L and Amount "2.50" out. I then replace the dynamic map with Count 4 as an int and Amount 1.5 as a double, and copy back into the same invoice. The version carried out is 1 and the invoice is still at 1, so no stale refusal should occur. I also assert data.Version is 1, to tie the check to what CopyToEntityData wrote rather than to something I set by hand.

The expected values come straight from the coercion rules the new-entity test already pins. Count should read 4L and Amount "1.50". Under the present tests this path is simply unexercised. With the new case, an invoice whose data went out as Count 3L and came back as int 4 must hold 4L. A second copy-out must then show 4L in the dynamic map, proving the coerced value is what got stored.

I replace the dynamic map through SetDynamicProperties rather than adding into the existing one. The helper test shows that the data holds whatever map it is handed. Nothing here says what Add does with a key that already exists, so replacing the map avoids depending on that.

The third new case is the static round trip. A new Customer with Note "a" and Score 7 is copied out. The record gets a temp id, "temp-2", the way the new-entity test assigns "temp-1", and is copied into a second new Customer. The target should stay new, take the temp id, and carry both custom fields. The record's TypeString stays null, as the static test already asserts for a static type.

Both customers are unsaved, so the record's version is the 0 the static test observes, and the new target should be at the same version. Expecting Score to come back as the int 7 rests on the static test, where Set with 7 produces 7 in the map. That suggests Score is an integer field, so coercion probably leaves it as it is.

The helper test only checks that the first maps handed over are kept by identity. I will add that handing over a second custom map replaces the first rather than merging into it. The result should be the same instance, without the old Note key, while the dynamic map is untouched. The round-trip edit case leans on exactly that replacement behaviour, so it should be pinned where the helper is tested.

Finally, the comments need to keep telling the truth. The file header describes only the two copy directions, so it should mention that round trips chain them. The note on Scale 2 in SaveInvoiceType explains why copy tests read 5.00 and 1.50. It should also cover the round-tripped 2.50 that keeps both places. The split test's comment should name Ratio and Amount as landing only in the dynamic map.

@@ -3,7 +3,9 @@
  * custom-field and dynamic-property maps, and the service's two copy directions. One dynamic
  * invoice type, specializing Customer with four dynamic properties, is saved once and shared by
  * all tests. Invoices that must count as saved go through the factory's "Repository" component,
- * while the rest are built directly and stay new.
+ * while the rest are built directly and stay new. Round trips chain the two directions, copying an
+ * entity out and the same record back in, so what one direction writes is checked against what the
+ * other accepts.
  */
 using Intuit.Spc.Foundations.Component.Factory;
 using Intuit.Spc.Foundations.Portability;
@@ -45,7 +47,8 @@
 			{
 				dto.AddDynamicPropertyDefinition(TestModel.Property(property.Split(':')[0], property.Split(':')[1]));
 			}
-			// Scale 2 on Amount is why the copy tests read 5 back as 5.00 and 1.5 as 1.50.
+			// Scale 2 on Amount is why the copy tests read 5 back as 5.00 and 1.5 as 1.50, and why a
+			// round-tripped 2.50 keeps both places.
 			TestModel.Items(dto.DynamicPropertyDefinitionCollection.Iterator)[3].Scale = 2;
 			SpcfMetadataService.Save(dto);
 			// Save hands back the metadata DTO; fetching by name gives the entity-side type that
@@ -86,6 +89,16 @@
 			return SpcfComponentFactory.Instance.GetComponent<ISpcfRepository>("Repository").Save(new SpcfEntity(sInvoiceType));
 		}
 
+		/// <summary>
+		/// Copies the entity out into a fresh data record, the first half of every round trip.
+		/// </summary>
+		private static SpcfEntityData CopiedOut(SpcfEntity entity)
+		{
+			SpcfEntityData data = new SpcfEntityData();
+			SpcfEntityDataService.CopyToEntityData(entity, data);
+			return data;
+		}
+
 		[Fact]
 		public void EntityDataHelperSetsAndGetsBothMapsAndRefusesANullEntity()
 		{
@@ -99,6 +112,13 @@
 			// The helper keeps the very maps it is given, not copies.
 			Assert.Same(custom, EntityDataHelper.GetCustomFields(data));
 			Assert.Same(dynamic, EntityDataHelper.GetDynamicProperties(data));
+			// Setting again replaces the held map instead of merging into it, and leaves the other
+			// map alone.
+			SpcfMap<string, object> replacement = Map("Score", 1);
+			EntityDataHelper.SetCustomFields(data, replacement);
+			Assert.Same(replacement, EntityDataHelper.GetCustomFields(data));
+			Assert.False(EntityDataHelper.GetCustomFields(data).ContainsKey("Note"));
+			Assert.Same(dynamic, EntityDataHelper.GetDynamicProperties(data));
 			Assert.Throws<SpcfIllegalArgumentException>(() => EntityDataHelper.SetCustomFields(null, custom));
 			Assert.Throws<SpcfIllegalArgumentException>(() => EntityDataHelper.GetDynamicProperties(null));
 		}
@@ -108,9 +128,12 @@
 		{
 			SpcfEntity invoice = SavedInvoice();
 			// A null Note still counts as set, so it gets an entry holding null while the
-			// never-set Score gets none; Count lands only in the dynamic map.
+			// never-set Score gets none; Count, Ratio and Amount land only in the dynamic map, each
+			// keeping its value.
 			Set(invoice, "Note", null);
 			Set(invoice, "Count", 3L);
+			Set(invoice, "Ratio", 0.5);
+			Set(invoice, "Amount", SpcfDecimal.CreateInstance("2.50"));
 			SpcfEntityData data = new SpcfEntityData();
 
 			SpcfEntityDataService.CopyToEntityData(invoice, data);
@@ -124,7 +147,10 @@
 			Assert.False(custom.ContainsKey("Score"));
 			SpcfMap<string, object> dynamic = EntityDataHelper.GetDynamicProperties(data);
 			Assert.Equal(3L, dynamic.GetItem("Count"));
+			Assert.Equal(0.5, dynamic.GetItem("Ratio"));
+			Assert.Equal("2.50", dynamic.GetItem("Amount").ToString());
 			Assert.False(dynamic.ContainsKey("Note") || dynamic.ContainsKey("Due"));
+			Assert.False(custom.ContainsKey("Count") || custom.ContainsKey("Amount"));
 		}
 
 		[Fact]
@@ -147,6 +173,27 @@
 			Assert.Equal(0, data.Version);
 			Assert.Equal(7, EntityDataHelper.GetCustomFields(data).GetItem("Score"));
 			Assert.Null(EntityDataHelper.GetDynamicProperties(data));
+		}
+
+		[Fact]
+		public void RoundTripOfAStaticTypeCarriesCustomFieldsIntoANewEntity()
+		{
+			Customer source = new Customer();
+			Set(source, "Note", "a");
+			Set(source, "Score", 7);
+			SpcfEntityData data = CopiedOut(source);
+			// The record is given a temp id, as a client naming a new record would, before it is
+			// copied into a second unsaved customer.
+			data.Id = SpcfUniqueId.CreateInstance("temp-2");
+			Customer target = new Customer();
+
+			SpcfEntityDataService.CopyToEntity(data, target);
+
+			Assert.Null(data.TypeString);
+			Assert.True(target.EntityInfo.IsNew());
+			Assert.Equal(data.Id, target.Id);
+			Assert.Equal("a", target.GetCustomField("Note"));
+			Assert.Equal(7, target.GetCustomField("Score"));
 		}
 
 		[Fact]
@@ -205,5 +252,60 @@
 			// saved one.
 			Assert.Equal(savedId, invoice.Id);
 		}
+
+		[Fact]
+		public void RoundTripBetweenSavedInvoicesCarriesEverySetValueWithItsType()
+		{
+			SpcfEntity source = SavedInvoice();
+			Set(source, "Note", "n");
+			Set(source, "Score", 7);
+			Set(source, "Due", null);
+			Set(source, "Count", 3L);
+			Set(source, "Ratio", 0.5);
+			Set(source, "Amount", SpcfDecimal.CreateInstance("2.50"));
+			SpcfEntity target = SavedInvoice();
+			SpcfUniqueId targetId = target.Id;
+
+			// Both invoices were saved once, so the version 1 copied out of the source matches the
+			// target's and the copy is allowed; the target keeps its own id as in the stale case.
+			SpcfEntityDataService.CopyToEntity(CopiedOut(source), target);
+
+			Assert.Equal(targetId, target.Id);
+			Assert.NotEqual(source.Id, target.Id);
+			Assert.Equal("n", target.GetCustomField("Note"));
+			Assert.Equal(7, target.GetCustomField("Score"));
+			Assert.Equal(3L, target.GetDynamicProperty("Count"));
+			Assert.Equal(0.5, target.GetDynamicProperty("Ratio"));
+			Assert.Equal("2.50", target.GetDynamicProperty("Amount").ToString());
+			// The null Due travels as a key holding null and arrives set but empty.
+			Assert.True(target.EntityInfo.IsPropertySet(sInvoiceType.FindPropertyDefinitionInClosure("Due"), SpcfEntityEnumerations.SpcfPropertySetTrackingMode.BestEffort));
+			Assert.Null(target.GetDynamicProperty("Due"));
+		}
+
+		[Fact]
+		public void RoundTripAppliesEditsMadeToTheDataAndCoercesThemOnTheWayBack()
+		{
+			SpcfEntity invoice = SavedInvoice();
+			SpcfUniqueId savedId = invoice.Id;
+			Set(invoice, "Count", 3L);
+			Set(invoice, "Amount", SpcfDecimal.CreateInstance("2.50"));
+			SpcfEntityData data = CopiedOut(invoice);
+
+			// A caller edits the record with an int and a double; the version written out is what
+			// lets it back in, and the edits are coerced like any incoming value, 4 to long and 1.5
+			// to a scale-2 decimal.
+			EntityDataHelper.SetDynamicProperties(data, Map("Count", 4, "Amount", 1.5));
+			Assert.Equal(1, data.Version);
+
+			SpcfEntityDataService.CopyToEntity(data, invoice);
+
+			Assert.Equal(savedId, invoice.Id);
+			Assert.Equal(4L, invoice.GetDynamicProperty("Count"));
+			Assert.Equal("1.50", invoice.GetDynamicProperty("Amount").ToString());
+			// Copying out again shows the coerced values are what the invoice stored.
+			SpcfMap<string, object> dynamic = EntityDataHelper.GetDynamicProperties(CopiedOut(invoice));
+			Assert.Equal(4L, dynamic.GetItem("Count"));
+			Assert.Equal("1.50", dynamic.GetItem("Amount").ToString());
+		}
 	}
 }
